The fill image is offset by building level, but the rules for levels without a tuned offset disagree. Storages fall back to the offset of their highest tuned level. An elixir collector above level 7 gets no offset, so its image sits at the parent's origin instead of over the container. Give elixir collectors the same fallback as storages for any level that has no offset of its own. Also make the elixir collector and storage offsets readable and tunable in one spot, since they are buried in long branches. Every offset tuned today must stay exactly as it is.

The offset of the fill image is worked out in setStoragePosition, which ends by writing the result to localPosition. For elixir collectors and for storages the value comes from a switch on the building level, with the coordinates written into the cases. There are four such switches, and together they hold every per-level offset an artist would want to adjust when an elixir collector or storage sprite changes.

The four do not agree on what happens when the level has no case. The three storage switches each end in a default, and that default repeats the offset of the highest case in two of them, while in the LOW switch it holds the top offset, 0.685, itself. The elixir collector switch has cases for levels 1 to 7 and no default, so any other level leaves position at Vector3.zero, as the method's own summary says. That is the actual fault here, and the long layout makes it easy to miss.

Take an elixir collector at level 8 showing the MID sprite. Today no case matches, so the image is placed at (0, 0, 0) in local space, while at level 7 it is at (-0.22, 0.353, 0). One upgrade would make the image drop to the origin of its parent. Under the new rule level 8 has no entry of its own, takes the last one, and stays at (-0.22, 0.353, 0).

Whether elixir collectors already go past level 7 in the game data still has to be checked. I don't think the answer changes the decision. If they do, the image is misplaced now. If they don't, raising the level cap would expose the gap without anyone touching this class, whereas a storage in the same situation would simply keep its last height.

The smallest remedy is a default label in the elixir switch that repeats 0.353. It would correct the position, but the fallback would then be written out a fourth time and still depend on each author remembering it. I prefer to state the rule once, in forLevel, and keep only data beside it. A table that goes through that method can't forget its fallback.

The rule itself needs care at the lower end. Clamping the level to the nearest entry looks natural, but it isn't what the storage defaults do. A stone storage at level 0 hits the default and gets a height of 0.68, while clamping would hand it the level 1 height of 0.59. So forLevel returns the last entry for anything outside the table, below as well as above, which matches the three existing defaults exactly.

For elixir collectors this means a level below 1 changes too, from the origin to (-0.22, 0.353, 0). Level 0 probably only occurs, if at all, for a building that isn't finished yet. Having one fallback for all four tables matters more to me than a special case for it, and an image over the building is a better result than one at the parent's origin.

The data splits into two shapes. Elixir collectors vary in both x and y, so their table holds Vector3 values. All storage cases share an x of -0.02 and a z of 0, so only the height carries information. Plain float arrays plus a STORAGE_X constant let each storage table fit on one line, and the growth from 0.343 to 0.68 over eight levels can be read at a glance. Making forLevel generic lets both shapes use the same lookup.

Because the last entry doubles as the fallback, trailing repeats aren't needed. Elixir levels 6 and 7 share an offset, so that table stops at six entries and level 7 reaches the sixth through the fallback. The LOW storage table needs 0.561 three times, since levels 1 to 3 share it, and then 0.685 once for everything above. Stone storage needs only 0.59 and 0.68, because its level 2 case and its default are already equal.

The ordinary storages must come out unchanged. A level 5 gold storage at FULL is at (-0.02, 0.56, 0) today, and the fifth entry of STORAGE_HEIGHTS is 0.56. At level 9 the present default gives 0.68, and the lookup falls back to the eighth entry, also 0.68. I carry the literals over as they stand, so there is no arithmetic that could shift a value by rounding.

The extra lift for LOW is separate from the tables and stays where it is, after the offset is chosen. The comment there, which has a level 2 gold storage ending at 0.561 + 0.03 = 0.591, remains true, because the second entry of the LOW table is 0.561. For a level 8 elixir collector at LOW the lift now lands on a proper base and gives a y of 0.383, where today it gives 0.03.

Stone collectors also depend on the level, but in a different way: levels 4 and 5 are an exception and all other levels share one offset. That isn't a progression that ends in a highest tuned level, and its fallback already covers every level. I leave that branch alone. The method summary has to change, though, since it states that elixir collectors outside 1 to 7 keep Vector3.zero. The new wording names the stone exception and limits the zero offset to collectors of other resources.

Nothing outside this class should notice anything except the elixir position. Other code only turns the FULL member of TCapacity into a lowercase sprite suffix for the info and shop images, and that enum keeps its members and names. The tables, the constant and the lookup are all private. They are also static, so all images share one set of arrays, which is safe as long as nothing writes to them.

A test should pin the final local position per level. For elixir collectors I would cover levels 1 to 7 against today's values, then 0 and 8 against (-0.22, 0.353, 0), using a capacity other than LOW to keep the lift out of it. For storages, levels 0, 1, 8 and 9 catch an index that is off by one as well as a wrong fallback, and stone storage at levels 0 to 3 does the same for the shortest table. One LOW case at level 3 and one at level 4 cover the step from 0.561 to 0.685 with the lift included.

@@ -23,6 +23,27 @@
 
 	private BuildingResource _bRes;
 
+	// Offsets by building level, starting at level 1. They are read through forLevel, which gives
+	// the last entry to every level without one of its own.
+	private static readonly Vector3[] ELIXIR_COLLECTOR_OFFSETS = new Vector3[]
+	{
+		new Vector3(-0.261f, 0.226f, 0f),
+		new Vector3(-0.235f, 0.267f, 0f),
+		new Vector3(-0.22f, 0.316f, 0f),
+		new Vector3(-0.22f, 0.316f, 0f),
+		new Vector3(-0.22f, 0.316f, 0f),
+		new Vector3(-0.22f, 0.353f, 0f)
+	};
+
+	// Storages share one x and differ only in height.
+	private const float STORAGE_X = -0.02f;
+
+	private static readonly float[] STONE_STORAGE_HEIGHTS = new float[] { 0.59f, 0.68f };
+
+	private static readonly float[] STORAGE_LOW_HEIGHTS = new float[] { 0.561f, 0.561f, 0.561f, 0.685f };
+
+	private static readonly float[] STORAGE_HEIGHTS = new float[] { 0.343f, 0.369f, 0.41f, 0.51f, 0.56f, 0.61f, 0.64f, 0.68f };
+
 	/// <summary>
 	/// Draws one order above the building's first child SpriteRenderer on the same layer;
 	/// setPositionInMiddleTop then loads the LOW sprite as the starting image.
@@ -192,10 +213,10 @@
 	}
 
 	/// <summary>
-	/// Collectors are offset by resource, and for stones and elixir also by level. An elixir
-	/// collector outside levels 1–7, or a collector of any other resource, keeps Vector3.zero.
-	/// Non-collector stone storage is offset by level only. Other storages use a LOW table and a
-	/// non-LOW table by level.
+	/// Collectors are offset by resource. Stone collectors differ only at levels 4 and 5, elixir
+	/// collectors use a table by level, and a collector of any resource without a branch here keeps
+	/// Vector3.zero. Storages share one x and take their height by level: stone storage from its
+	/// own table, the others from a LOW table and a non-LOW table.
 	/// </summary>
 	private void setStoragePosition(BHUDStorageImage.TCapacity capacity)
 	{
@@ -225,87 +246,20 @@
 			}
 			else if (this._bRes.getResourceStored() == EResource.ELIXIR)
 			{
-				switch (this._bRes.getCommonModel().getLevel())
-				{
-				case 1:
-					position = new Vector3(-0.261f, 0.226f, 0f);
-					break;
-				case 2:
-					position = new Vector3(-0.235f, 0.267f, 0f);
-					break;
-				case 3:
-				case 4:
-				case 5:
-					position = new Vector3(-0.22f, 0.316f, 0f);
-					break;
-				case 6:
-				case 7:
-					position = new Vector3(-0.22f, 0.353f, 0f);
-					break;
-				}
+				position = BHUDStorageImage.forLevel(ELIXIR_COLLECTOR_OFFSETS, this._bRes.getCommonModel().getLevel());
 			}
 		}
 		else if (this._bRes.getResourceStored() == EResource.STONES)
 		{
-			switch (this._bRes.getCommonModel().getLevel())
-			{
-			case 1:
-				position = new Vector3(-0.02f, 0.59f, 0f);
-				break;
-			case 2:
-				position = new Vector3(-0.02f, 0.68f, 0f);
-				break;
-			default:
-				position = new Vector3(-0.02f, 0.68f, 0f);
-				break;
-			}
+			position = new Vector3(STORAGE_X, BHUDStorageImage.forLevel(STONE_STORAGE_HEIGHTS, this._bRes.getCommonModel().getLevel()), 0f);
 		}
 		else if (capacity == BHUDStorageImage.TCapacity.LOW)
 		{
-			switch (this._bRes.getCommonModel().getLevel())
-			{
-			case 1:
-			case 2:
-			case 3:
-				position = new Vector3(-0.02f, 0.561f, 0f);
-				break;
-			default:
-				position = new Vector3(-0.02f, 0.685f, 0f);
-				break;
-			}
+			position = new Vector3(STORAGE_X, BHUDStorageImage.forLevel(STORAGE_LOW_HEIGHTS, this._bRes.getCommonModel().getLevel()), 0f);
 		}
 		else
 		{
-			switch (this._bRes.getCommonModel().getLevel())
-			{
-			case 1:
-				position = new Vector3(-0.02f, 0.343f, 0f);
-				break;
-			case 2:
-				position = new Vector3(-0.02f, 0.369f, 0f);
-				break;
-			case 3:
-				position = new Vector3(-0.02f, 0.41f, 0f);
-				break;
-			case 4:
-				position = new Vector3(-0.02f, 0.51f, 0f);
-				break;
-			case 5:
-				position = new Vector3(-0.02f, 0.56f, 0f);
-				break;
-			case 6:
-				position = new Vector3(-0.02f, 0.61f, 0f);
-				break;
-			case 7:
-				position = new Vector3(-0.02f, 0.64f, 0f);
-				break;
-			case 8:
-				position = new Vector3(-0.02f, 0.68f, 0f);
-				break;
-			default:
-				position = new Vector3(-0.02f, 0.68f, 0f);
-				break;
-			}
+			position = new Vector3(STORAGE_X, BHUDStorageImage.forLevel(STORAGE_HEIGHTS, this._bRes.getCommonModel().getLevel()), 0f);
 		}
 		// LOW is lifted 0.03 more; for example, a level 2 gold storage at LOW ends at y 0.561 +
 		// 0.03 = 0.591.
@@ -316,6 +270,19 @@
 		base.transform.localPosition = position;
 	}
 
+	/// <summary>
+	/// Returns the entry for a building level, the first entry being level 1. Any level outside the
+	/// table, below or above, gets the last entry.
+	/// </summary>
+	private static T forLevel<T>(T[] byLevel, int level)
+	{
+		if (level < 1 || level > byLevel.Length)
+		{
+			return byLevel[byLevel.Length - 1];
+		}
+		return byLevel[level - 1];
+	}
+
 	private void OnDestroy()
 	{
 		if (GameApplication.reLoading || GameApplication.quitting)
